Several Epson register tests stop short of what their own comments describe. The main sale test and the VAT and tender tests skip the receipt's opening lines or slice out a few. The row-discount test only looks for two lines somewhere in the output. The base-setting test matches its X and Z reports by prefix alone and never checks that the day was closed. The cover test claims a status update returns the state to None but never checks it. A wrong document header or first row, a misplaced line or a stray extra line would pass unnoticed. Each of these tests should pin down the output and the state it describes.

These tests read the register's behaviour from the text that Settings.Printed captures, one device-prefixed line per printed line. Several of them compare exact line arrays, which is strict. A handful, though, only look at part of the output, so a regression in the lines they pass over would go unseen.

The clearest case is SellPrintsTheReceiptAndReturnsItsTicketNumber. Its comment even says that Skip(2) passes over the first two lines, and those two lines are the ones most likely to break. The first is the commercial document header that carries the ticket's number. The second is the first sale row, the 4% Pane row. The test checks the returned ticket number, but not that the printed header agrees with it, and not that the Pane row prints at all or under the right VAT index. VatRatesMapToThePrinterIndexes checks 4% only as a split field. It never checks a full 4% row line in a real receipt.

I can infer both missing lines from what the file already asserts. ReturnItemReceiptPrintsARefundPaidInCash expects "FP DOCUMENTO COMMERCIALE 0001-0001" for the first commercial document, and the sale test expects ticket "0001-0001-" + PrinterId. So the sale's header is probably the same "FP DOCUMENTO COMMERCIALE 0001-0001". The Latte row prints as "FP Latte 3 x 2.50 VAT4 7.50", which is description, quantity, "x", unit price, VAT index and row total. VatRatesMapToThePrinterIndexes reads field 5 of each row as the index and maps 4% to VAT2. So the Pane row, Row("Pane", 2.50, 1, 0.04), should read "FP Pane 1 x 2.50 VAT2 2.50". With those two lines at the front, the Skip(2) goes and the assertion covers the whole receipt. The comment also has to change, because it describes the skip.

VatRatesMapToThePrinterIndexes has a milder form of the same gap. It takes Skip(1).Take(6) and keeps only field 5. That proves six indexes appear in the right order. It does not prove the header, and it does not prove that each index sits on the row it belongs to with the right quantity and prices. The row order A to F is what ties VAT5 to 22% and so on. I want to keep the existing field check, since it states the mapping plainly, and add a check on the first seven lines in full: the header, then "FP A 1 x 1.00 VAT5 1.00" through "FP F 1 x 1.00 VAT1 1.00". Each row is Row(x, 1, 1, rate), so the unit price and the row total are both 1.00.

RowDiscountsAreTakenFromTheGeneralDiscount uses Assert.Contains twice. That confirms the negative row and the reduced general discount exist, but not where they sit. A general discount printed before the rows, or a row discount printed after the subtotal, would still pass. The sale test already shows the order: rows, then Sconto, then Arrotondamento, then SUBTOTALE, tenders and TOTALE. With no rounding set here there should be no rounding line. So the full receipt is probably the header, "FP Pane 1 x 11.50 VAT5 11.50", "FP -1x Sconto fedelta -0.50", "FP Sconto -0.75", "FP SUBTOTALE 10.25", "FP 001Contanti 10.25" and "FP TOTALE 10.25". I keep the Contains checks and the fiscal total and add the full ordered comparison next to them.

TendersArePrintedInTheirOrderWithTheirPrefixes uses Skip(3).Take(6). The three lines it skips must be the header, the single Spesa row and the subtotal, because there is no discount and no rounding. The six it takes are the tenders, and everything after them is ignored. A stray line between two tenders would shift the slice and fail. But an extra tender line after the sixth would not fail, nor would a missing or wrong TOTALE, nor a wrong header. With no end strings, POS text, customer or barcode, the receipt should end right after the tenders with "FP TOTALE 21.00", as the sale test's receipt ends with its TOTALE line. So I replace the slice with the whole receipt. That is strictly stronger: the six tender lines are still compared in the same order, and now the lines around them are too.

BaseSettingClosesTheDayAndSetsTheVatTable checks its first two lines only with StartsWith, "FP X REPORT" and "FP Z REPORT". DailyReadAndDailyClosingPrintTheDay shows the full format, "FP X REPORT 0001 RECEIPTS 1 TOTAL 2.50". It also shows that the number in an X report taken before the first closing is already 0001. On a fresh register with no sales, both reports should read "... 0001 RECEIPTS 0 TOTAL 0.00". The prefix match would accept a report with a wrong counter or total, so I compare the full lines instead.

The test's name also says BaseSetting closes the day, but nothing checks that. The daily test shows that after a Z report GetFiscalClosingNumber gives "1", and QueriesAnswerFromThePrinter shows it starts at "0". So I add a check that the closing number is "1" after BaseSetting, placed before the SetVat call so nothing else runs in between.

TheCoverReachesOnStatusChangedUntilClose has a comment saying status update 12 returns LastState to None. It only asserts the CoverOpen half. The changes list records "CoverOpen>None", but that proves the event fired, not that LastState itself went back. I add an assertion that LastState is RtState.None right after update 12.

The same test says that after Close the final update no longer reaches the handler. Since LastState is probably fed by the same status path, it should also stay None after that last update 11. I assert that too and widen the comment to say so. I leave the state returned by CheckRtState alone. It is a nullable RtState, and whether a healthy printer reports None or null is not something these lines settle, so asserting either value would be a guess.

Here is a worked example on the tender receipt. Today, a register that printed an extra "FP 000CONTANTI 0.00" after the credit line would still pass, because Take(6) stops before it. So would one that printed "FP TOTALE 20.00". Under the sharpened test both fail, since the full array has exactly ten lines ending in "FP TOTALE 21.00". On the main sale, a header numbered "0002-0001" would pass today, because the returned ticket number is checked separately and the header line is skipped. Now it fails at the first element.

I considered replacing only the Skip counts with helper calls that find lines by prefix. That would still tolerate lines in the wrong place. Full arrays match how ReturnItemReceiptPrintsARefundPaidInCash and PrintManageDocumentAlignsTheRowsInFortyFiveColumns already assert. I also considered whether the Centred helper's rounding should be revisited, but nothing in this task depends on it, so it stays as it is.

No check is dropped. The VAT field check and the Contains checks remain, and the tender lines keep their order inside the stronger comparison. No production code, helper or shared name changes, only the assertions and the comments that describe them. The one inference I rely on throughout is the sale row format with quantity 1 printed as "1". It follows the Latte row and the field-5 position used by the VAT test, but it should be confirmed on the first run of the suite.

@@ -82,12 +82,15 @@
 
             Assert.Equal("0001-0001-" + PrinterId, ticketNo);
             Assert.Equal(902, cash.GetFiscalTotal());
-            // Skip(2) passes over the first two lines. The Latte row shows quantity, unit price
-            // 7.50 / 3 = 2.50, VAT index and row total; discount, rounding and subtotal follow,
-            // then tenders, end strings, the POS line centred in 40 columns (16 + 8 + 16), the
-            // customer block centred in 45, the barcode and the total.
+            // The receipt opens with its commercial document number, matching the ticket number.
+            // Each row shows quantity, unit price, VAT index and row total: Pane is 1 x 2.50 at
+            // 4%, VAT2, and Latte 3 x 7.50 / 3 = 2.50 at 10%, VAT4. Discount, rounding and
+            // subtotal follow, then tenders, end strings, the POS line centred in 40 columns
+            // (16 + 8 + 16), the customer block centred in 45, the barcode and the total.
             Assert.Equal(new[]
             {
+                "FP DOCUMENTO COMMERCIALE 0001-0001",
+                "FP Pane 1 x 2.50 VAT2 2.50",
                 "FP Latte 3 x 2.50 VAT4 7.50",
                 "FP Sconto -1.00",
                 "FP Arrotondamento +0.02",
@@ -103,7 +106,7 @@
                 "FP " + Centred("01234567890", 45),
                 "FP BARCODE 0000-00010009",
                 "FP TOTALE 9.02",
-            }, Lines(printed).Skip(2));
+            }, Lines(printed));
         }
 
         [Fact]
@@ -116,6 +119,18 @@
             // Field 5 of each row line is its VAT index: 22% maps to VAT5, 10% to VAT4, 5% to
             // VAT3, 4% to VAT2, and both 0% and the unlisted 8% to VAT1.
             Assert.Equal(new[] { "VAT5", "VAT4", "VAT3", "VAT2", "VAT1", "VAT1" }, Lines(printed).Skip(1).Take(6).Select(l => l.Split(' ')[5]));
+            // The rows follow the document header in their given order, so each index sits on
+            // its own row, with quantity 1 and both unit price and row total 1.00.
+            Assert.Equal(new[]
+            {
+                "FP DOCUMENTO COMMERCIALE 0001-0001",
+                "FP A 1 x 1.00 VAT5 1.00",
+                "FP B 1 x 1.00 VAT4 1.00",
+                "FP C 1 x 1.00 VAT3 1.00",
+                "FP D 1 x 1.00 VAT2 1.00",
+                "FP E 1 x 1.00 VAT1 1.00",
+                "FP F 1 x 1.00 VAT1 1.00",
+            }, Lines(printed).Take(7));
         }
 
         [Fact]
@@ -131,6 +146,18 @@
             // 1.25 - 0.50 = 0.75 and the total is 11.50 - 0.50 - 0.75 = 10.25, or 1025 cents.
             Assert.Contains("FP Sconto -0.75", Lines(printed));
             Assert.Equal(1025, cash.GetFiscalTotal());
+            // The row discount prints among the rows, and the general discount after them and
+            // before the subtotal; with no rounding there is no rounding line.
+            Assert.Equal(new[]
+            {
+                "FP DOCUMENTO COMMERCIALE 0001-0001",
+                "FP Pane 1 x 11.50 VAT5 11.50",
+                "FP -1x Sconto fedelta -0.50",
+                "FP Sconto -0.75",
+                "FP SUBTOTALE 10.25",
+                "FP 001Contanti 10.25",
+                "FP TOTALE 10.25",
+            }, Lines(printed));
         }
 
         [Fact]
@@ -141,8 +168,21 @@
             string printed = Settings.Printed(() => Assert.True(cash.Sell(new[] { Row("Spesa", 21) }, payments, null, out string ticketNo)));
 
             // Each tender has its own amount, so the lines identify them: card, coupon, ticket,
-            // cash, fidelity and credit are printed in that order, each name led by its prefix.
-            Assert.Equal(new[] { "FP 201Elettronico 6.00", "FP 302Coupon 5.00", "FP 301Buoni Pasto 4.00", "FP 001Contanti 3.00", "FP 303GiftCard 2.00", "FP 200GiftCard 1.00" }, Lines(printed).Skip(3).Take(6));
+            // cash, fidelity and credit are printed in that order, each name led by its prefix,
+            // between the subtotal and the total and with nothing else around them.
+            Assert.Equal(new[]
+            {
+                "FP DOCUMENTO COMMERCIALE 0001-0001",
+                "FP Spesa 1 x 21.00 VAT5 21.00",
+                "FP SUBTOTALE 21.00",
+                "FP 201Elettronico 6.00",
+                "FP 302Coupon 5.00",
+                "FP 301Buoni Pasto 4.00",
+                "FP 001Contanti 3.00",
+                "FP 303GiftCard 2.00",
+                "FP 200GiftCard 1.00",
+                "FP TOTALE 21.00",
+            }, Lines(printed));
         }
 
         [Fact]
@@ -344,10 +384,14 @@
             EpsonRT cash = Create();
             string[] printed = Lines(Settings.Printed(() => Assert.True(cash.BaseSetting())));
 
-            Assert.StartsWith("FP X REPORT", printed[0]);
-            Assert.StartsWith("FP Z REPORT", printed[1]);
-            // BaseSetting prints an X and then a Z report before writing six VAT rates.
+            // BaseSetting prints an X and then a Z report of the empty day, both numbered 0001,
+            // before writing six VAT rates.
+            Assert.Equal("FP X REPORT 0001 RECEIPTS 0 TOTAL 0.00", printed[0]);
+            Assert.Equal("FP Z REPORT 0001 RECEIPTS 0 TOTAL 0.00", printed[1]);
             Assert.Equal(new[] { "FP VAT1 0.00%", "FP VAT2 4.00%", "FP VAT3 5.00%", "FP VAT4 10.00%", "FP VAT5 22.00%", "FP VAT6 0.06%" }, printed.Skip(2).Take(6));
+            // The Z report closes the day, so the closing number moves from 0 to 1.
+            Assert.True(cash.GetFiscalClosingNumber(out string closing));
+            Assert.Equal("1", closing);
             Assert.True(cash.SetVat(new[] { 22 }));
         }
 
@@ -392,11 +436,13 @@
             // Status update 11 sets LastState to CoverOpen, and 12 returns it to None.
             Assert.Equal(RtState.CoverOpen, cash.LastState);
             FiscalPrinter.SimulateStatusUpdate(12);
+            Assert.Equal(RtState.None, cash.LastState);
             Assert.True(cash.CheckRtState(out RtState? state));
             cash.Close();
             // After Close the update no longer reaches the handler, so only two changes are
-            // recorded.
+            // recorded and LastState stays None.
             FiscalPrinter.SimulateStatusUpdate(11);
+            Assert.Equal(RtState.None, cash.LastState);
 
             Assert.Equal(new[] { "None>CoverOpen", "CoverOpen>None" }, changes);
         }
